Leaders and bosses with very large HP get wrong numbers on the battle screen. Above roughly 16.7 million, the current and maximum HP drift from the real values, and small hits may not move the number or may move it too far. The enemy HP display should show the whole numbers it is given, while the party's HP display stays as it is.

The short overloads of SettingMaxLife and UpdateLifePoint take a long, which suggests that enemy HP is a whole number that can grow large. Both then forward to overloads whose life parameter is a float, and the maximum is kept in a float field. A float holds every whole number only up to 16777216; past that, neighbouring values collapse together. The enemy label casts back to long, but by then the digits are already lost, so the cast only prints the rounded value neatly.

Take a leader with 123456789 HP. At that size floats are 8 apart, so the label reads 123456792/123456792 at full health. After a hit of 3 the real value is 123456786, yet the label shows 123456784/123456792, an apparent loss of 8. With the new lines the same two calls give 123456789/123456789 and then 123456786/123456789. A leader with 5000 HP reads the same before and after, because a float holds that exactly.

I want the long overloads to do the enemy work themselves, with enemyMaxLife stored as a long, so nothing is converted before the label is built. The longer overloads then hand their enemy side to the short ones, which keeps the enemy display in one place. Simply turning everything into double would be smaller, but it would still round long values above 2^53 on the path that already has the exact number. The gauge only needs a ratio, so there I divide as double and narrow the result to float for fillAmount; the check for a maximum of zero stays.

BossManager uses the overloads with the player flag, so fixing only the short ones would leave bosses on the float route. I widen that life parameter to double, which accepts the int, long and float arguments callers can pass today. Whole numbers are then exact up to 2^53, although if the boss's maxHp is itself a float, its rounding happens before the call and stays. BattleTimer passes the party's time through the same overloads, so playerMaxLife becomes double as well, to keep life and maximum at the same precision. Widening a float changes nothing in its value, so the rounded-up party label keeps its text: 12.1 of 20 is still HP 13/20. One small difference remains on the enemy side: a fractional life is now truncated before the gauge is computed, so the bar agrees with the whole number the label already prints.

The two overloads of UpdateLifePoint now call each other, so the player flag has to route each side to an end: the short UpdateLifePoint forwards only the party, the long one only the enemy. The red flash stays in the three-argument method after either side, so isDamage still works for enemies. A test should pin the 123456789 sequence through both routes, an enemy maximum of zero giving an empty gauge, a fractional party value still rounding up, and an enemy call with isDamage true still showing the overlay.

@@ -74,8 +74,9 @@
 	const float MAX_BATTLE_SPEED = 3f;
 
 	UI_Battle_CharaStatus charaStatus;
-	float playerMaxLife;
-	float enemyMaxLife;
+	double playerMaxLife;
+	// Kept as a long: a float cannot hold every whole number above 16777216.
+	long enemyMaxLife;
 	float timeDamageTimer;
 
 	public override void OnStart(UIManager manager)
@@ -198,14 +199,17 @@
 	//リーダーのHP
 	public void SettingMaxLife(long life, string name, string icon)
 	{
-		// Forwards with player set to false, so this overload always sets the enemy side.
-		SettingMaxLife(life, name, icon, false);
+		// Always sets the enemy side, and keeps the long as it is so large HP is not rounded.
+		enemyMaxLife = life;
+		enemyLifeObj.SetActive(true);
+		enemyNameLabel.text = name;
+		enemyIcon.spriteName = icon;
 	}
 
 	/// <summary>
 	/// HPの最大と名前・アイコン。player ならパーティー、でなければリーダー・ボス
 	/// </summary>
-	public void SettingMaxLife(float life, string name, string icon, bool player)
+	public void SettingMaxLife(double life, string name, string icon, bool player)
 	{
 		if (player)
 		{
@@ -214,36 +218,39 @@
 			playerIcon.spriteName = icon;
 			return;
 		}
-		enemyMaxLife = life;
-		enemyLifeObj.SetActive(true);
-		enemyNameLabel.text = name;
-		enemyIcon.spriteName = icon;
+		SettingMaxLife((long)life, name, icon);
 	}
 
 	//リーダーのHP
 	public void UpdateLifePoint(long life, bool player)
 	{
-		// Forwards with isDamage set to false, so no red flash is shown.
-		UpdateLifePoint(life, player, false);
+		// No red flash is shown from here, for either side.
+		if (player)
+		{
+			UpdateLifePoint(life, true, false);
+			return;
+		}
+		// Only the ratio goes through floating point; the label prints the exact numbers.
+		enemyLifeGage.fillAmount = enemyMaxLife > 0 ? (float)((double)life / enemyMaxLife) : 0;
+		enemyLifeLabel.text = life + "/" + enemyMaxLife;
 	}
 
 	/// <summary>
 	/// 今のHP。isDamage なら赤くする
 	/// </summary>
-	public void UpdateLifePoint(float life, bool player, bool isDamage)
+	public void UpdateLifePoint(double life, bool player, bool isDamage)
 	{
 		if (player)
 		{
 			// A maximum of zero gives an empty gauge instead of a division by zero.
-			playerLifeGage.fillAmount = playerMaxLife > 0 ? life / playerMaxLife : 0;
-			// The party label rounds up, so 12.1 of 20 shows "HP 13/20"; the enemy label below
+			playerLifeGage.fillAmount = playerMaxLife > 0 ? (float)(life / playerMaxLife) : 0;
+			// The party label rounds up, so 12.1 of 20 shows "HP 13/20"; the enemy side below
 			// truncates instead.
 			playerLifeLabel.text = "HP " + (int)System.Math.Ceiling(life) + "/" + (int)System.Math.Ceiling(playerMaxLife);
 		}
 		else
 		{
-			enemyLifeGage.fillAmount = enemyMaxLife > 0 ? life / enemyMaxLife : 0;
-			enemyLifeLabel.text = (long)life + "/" + (long)enemyMaxLife;
+			UpdateLifePoint((long)life, false);
 		}
 		if (isDamage)
 		{
